The OK check in the user list form lets careless input through and blocks harmless input. An ID or name of only blanks counts as filled in, and "meier" and "meier " pass as two different users. A row whose two cells are both empty stops saving until it is deleted. White space around values should be ignored and never saved, and rows with no text at all should be skipped, while half-filled rows are still rejected. Because duplicates can now look different in the grid, their messages should say which rows clash.

The OK handler reads each cell as it stands: a missing value becomes an empty string, everything else goes through ToString and is used unchanged. The completeness test then compares with "" and the uniqueness test uses String.Compare with case ignored. Neither takes white space into account, so a single blank is a valid ID, and a trailing blank is enough to make two identical IDs distinct. The rebuild loop reads the cells in the same raw way, so whatever passes the check is stored with its blanks.

Take two rows, "meier" with "Anna Meier" and "meier " with "Anna Meier ", each value in the second row ending in a blank. Today String.Compare finds a difference in both columns, errtext stays empty, and the rebuild stores two users with AppUserAnz at 2. Nobody looking at the grid can tell these apart. With trimmed values both columns compare equal, nothing is stored, and the message box reports the ID and the name of row 1 as also present in row 2. Such a padded ID probably also fails to match a login name wherever the two are compared, which makes storing it worse than a cosmetic flaw.

The opposite problem is the row with nothing in it. If someone starts an entry and then clears both cells, the row can remain in the grid above the one marked with *. With complete users in rows 1 and 3 and an empty row 2, the present code answers "Benutzer-ID fehlt in Zeile 2" and "Name fehlt in Zeile 2" and refuses to save. There is no entry in that row to complete, so I want it ignored. After the change the same grid saves two users in slots 1 and 2, and the count ends at 2.

I put the reading of a cell in one small helper, CellText, which maps null to "" and trims everything else. The check and the rebuild each have their own copy of the null handling now, and the inner loop has a third. Adding Trim to every copy would work, but then the check and the save could drift apart later, and a value that is checked trimmed but stored raw is exactly the fault I am removing. With a shared helper, what is compared is what is saved.

IsEmptyRow is built on CellText for the same reason. Both the check and the rebuild have to agree on which rows do not count. If only the check skipped them, the rebuild would store a user with an empty ID and an empty name, which the present code never allows. Since it looks at trimmed text, a row holding only blanks in both cells also counts as empty. That is right, because it looks the same on screen.

I considered removing empty rows from the grid before checking. That would shorten the later loops, but it would alter what the user sees even when the check then fails for another reason, and the row numbers in the messages would shift. Skipping with continue leaves the grid alone. The index n still counts the skipped row, so "Name fehlt in Zeile 4" keeps pointing at the fourth row of the grid, whatever lies above it. In the rebuild the skip comes before the pre-increment of AppUserAnz, so no gap appears in the list.

Half-filled rows must stay an error. A row with an ID and a name of one blank passes today, because " " is not equal to "". Under the new reading the name is "", the row is not empty because the ID has text, and the existing message about the missing name appears. I leave the wording of both completeness messages as it is, since they already name the row and remain correct.

The duplicate messages do need new wording. At present they only quote the value, for example "Benutzer-ID 'meier' ist nicht eindeutig". Once two cells can clash although their raw contents differ, the user needs to know where to look. The two flags IDok and nameok therefore become strings that gather the numbers of the later matching rows, and the message names the current row and those others. For rows 1 and 2 the ID text becomes "Benutzer-ID 'meier' in Zeile 1 ist nicht eindeutig (auch in Zeile 2)".

The comparison with later rows only, and without regard to case, stays as it is. Three rows with ID "a" still give two ID messages: the first row lists rows 2 and 3, the second lists row 3. The conditions on tID and tName being non-empty also stay, so the inner loop needs no skip of its own: an empty later row has "" in both columns and cannot equal a non-empty value.

There is an effect on lists that are already stored. Padded values appear in the grid as they are and lose their padding the next time OK succeeds. If a list holds both "meier" and "meier ", OK now refuses until one of them is changed or deleted. I think that is the wanted result, because the two entries were never meant to coexist, and the message leads straight to them. A grid with only empty rows now saves an empty list, just as a grid with no rows above the * row does today.

Trim only touches the ends. Blanks inside a name stay, as they must for "Anna Meier", and I do not fold double blanks in the middle, since that would rewrite text the user typed on purpose. The comments that describe the check, the loops and the slot numbering also have to follow, because empty rows no longer reach the list.

Tests should pin down the pair "meier" and "meier " being rejected with both row numbers, a name of blanks being reported as missing, and an empty row between two complete ones leaving a count of 2 with no gap. A padded single entry should be stored without its blanks, and an error below an empty row should still name the row by its position in the grid.

@@ -1,9 +1,10 @@
 /*
  * Shows the configured users as ID and name rows in a grid, lets the user edit them, and stores
  * the result in AppConfig.AppCfg. The constructor fills the grid from the 1-based AppUserList.
- * Load centres the form over MDIMain and shows the instructions. OK checks that every row is
- * complete and unique, rebuilds the list, saves it and closes the form. It then sets the current
- * user number and refreshes the main menus.
+ * Load centres the form over MDIMain and shows the instructions. OK ignores rows without any text
+ * and white space around the values. It checks that every other row is complete and unique,
+ * rebuilds the list, saves it and closes the form. It then sets the current user number and
+ * refreshes the main menus.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,27 @@
         }
 
         
+        /// <summary>
+        /// Returns the text of a cell without leading and trailing white space, and "" for a cell
+        /// without a value. " meier " gives "meier", and a cell with only blanks gives "".
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+
+        /// <summary>
+        /// True if neither the ID nor the name cell holds any text. Such a row can remain when both
+        /// cells are cleared but the row itself is not deleted.
+        /// </summary>
+        private static bool IsEmptyRow(DataGridViewRow row)
+        {
+            return CellText(row, "CID") == "" && CellText(row, "CNAME") == "";
+        }
+
+
         private void Init()
         {
             DataGridView gridview = this.dataGridView1;
@@ -60,6 +82,8 @@
 
         /// <summary>
         /// Every loop here stops at Rows.Count - 1 to skip the trailing row marked with *.
+        /// Rows without any text are ignored. All other values are checked and saved without the
+        /// white space around them, so "meier" and "meier " are the same ID.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -68,25 +92,36 @@
             // Prueferdaten in grid auf Vollstaendigkeit und Eindeutigkeit pruefen
             for (int n = 0; n < gridview.Rows.Count - 1; n++)
             {
-                string tID = gridview.Rows[n].Cells["CID"].Value == null ? "" : gridview.Rows[n].Cells["CID"].Value.ToString();
-                string tName = gridview.Rows[n].Cells["CNAME"].Value == null ? "" : gridview.Rows[n].Cells["CNAME"].Value.ToString();
+                // An empty row is no entry and needs no check. n still counts it, so the messages
+                // name each row by its position in the grid.
+                if (IsEmptyRow(gridview.Rows[n])) continue;
+
+                string tID = CellText(gridview.Rows[n], "CID");
+                string tName = CellText(gridview.Rows[n], "CNAME");
                 if (tID == "") errtext = errtext + "Benutzer-ID fehlt in Zeile " + (n + 1).ToString() + "\n";
                 if (tName == "") errtext = errtext + "Name fehlt in Zeile " + (n + 1).ToString() + "\n";
 
-                bool IDok = true;
-                bool nameok = true;
+                // Numbers of the later rows with the same ID or name, for example ", 2, 5".
+                // Both stay "" if there is no such row.
+                string sameID = "";
+                string sameName = "";
                 // Each row is compared only with later rows and without regard to case. Three rows
                 // with ID "a" therefore give two messages, and two empty values never count as
                 // duplicates.
                 for (int m = n + 1; m < gridview.Rows.Count - 1; m++)
                 {
-                    string pID = gridview.Rows[m].Cells["CID"].Value == null ? "" : gridview.Rows[m].Cells["CID"].Value.ToString();
-                    string pName = gridview.Rows[m].Cells["CNAME"].Value == null ? "" : gridview.Rows[m].Cells["CNAME"].Value.ToString();
-                    if (tID != "" && String.Compare(tID, pID, true) == 0) IDok = false;
-                    if (tName != "" && String.Compare(tName, pName, true) == 0) nameok = false;
+                    string pID = CellText(gridview.Rows[m], "CID");
+                    string pName = CellText(gridview.Rows[m], "CNAME");
+                    if (tID != "" && String.Compare(tID, pID, true) == 0) sameID = sameID + ", " + (m + 1).ToString();
+                    if (tName != "" && String.Compare(tName, pName, true) == 0) sameName = sameName + ", " + (m + 1).ToString();
                 }
-                if (!IDok) errtext = errtext + "Benutzer-ID '" + tID + "' ist nicht eindeutig\n";
-                if (!nameok) errtext = errtext + "Name '" + tName + "' ist nicht eindeutig\n";
+                // Substring(2) drops the leading ", ".
+                if (sameID != "")
+                    errtext = errtext + "Benutzer-ID '" + tID + "' in Zeile " + (n + 1).ToString()
+                            + " ist nicht eindeutig (auch in Zeile " + sameID.Substring(2) + ")\n";
+                if (sameName != "")
+                    errtext = errtext + "Name '" + tName + "' in Zeile " + (n + 1).ToString()
+                            + " ist nicht eindeutig (auch in Zeile " + sameName.Substring(2) + ")\n";
             }
             // ggf. Fehlsanzeige 
             if (errtext != "")
@@ -94,13 +129,15 @@
             // sonst. Werte uebernehmen und speichern
             else
             {
-                // Rebuilds the list from index 1 with a pre-increment, so three rows fill slots 1
-                // to 3 and the count ends at 3.
+                // Rebuilds the list from index 1 with a pre-increment. Empty rows take no slot, so
+                // three rows with an empty one in the middle fill slots 1 and 2 and the count ends
+                // at 2.
                 AppConfig.AppCfg.AppUserAnz = 0;
                 for (int n = 0; n < gridview.Rows.Count - 1; n++)
                     {
-                    string tID = gridview.Rows[n].Cells["CID"].Value == null ? "" : gridview.Rows[n].Cells["CID"].Value.ToString();
-                    string tName = gridview.Rows[n].Cells["CNAME"].Value == null ? "" : gridview.Rows[n].Cells["CNAME"].Value.ToString();
+                    if (IsEmptyRow(gridview.Rows[n])) continue;
+                    string tID = CellText(gridview.Rows[n], "CID");
+                    string tName = CellText(gridview.Rows[n], "CNAME");
                     AppConfig.AppCfg.AppUserList[++AppConfig.AppCfg.AppUserAnz] = new AppUser(tID, tName);
                     }
                 AppConfig.AppCfg.WriteUserList();
